Several checks in the level-end tests promise more than they prove. The damage-flash check asserts an alpha below 1, but the flash is already 0.784, so it passes even if nothing fades. Resuming from pause is said to reverse every effect, yet the HUD camera is never checked. The direct gameOver wait, the resumed timer and the rect restored after zooming the minimap back have similar gaps. Pausing with Escape, leaving a paused level and the fail dialog are checked less thoroughly than their button or complete-dialog counterparts. Each check should fail when the behaviour its comment describes is broken.

The file drives the gameplay scene through its GameController and asserts what the player should see. Several of these assertions sit next to a comment that says more than the assertion proves. A test like that stays green while the behaviour it names breaks. The weakest case is in the damage test. After one hit the image colour is checked as "RGBA(1.000, 0.004, 0.004, 0.784)". Two seconds later the test asserts only that color.a < 1. Since 0.784 is already below 1, this holds whether the image faded, froze, or got stuck at full flash. The check cannot fail for the reason the comment gives ("fades within two seconds").

For the damage case I compare against the flash itself. After Host.Run(2) I read the alpha into a local, assert it is below 0.784f, run one more second, and assert the alpha is no higher than that reading. The printed 0.784 is rounded, so the true flash alpha may be a little above 0.784. That only makes "below 0.784f" slightly stricter, and a real fade over two seconds clears it easily. I use "no higher" for the second reading rather than "strictly lower". A fade that has already reached zero must still pass. Take a frozen flash as an example: today it gives 0.784 < 1 and passes; with the sharper check it gives 0.784 < 0.784 and fails.

The same test says "Eight more hits leave one point" but never checks that one point. It checks only that gameover is still false. The tenth hit is already checked to leave health.healthSlider.value at 0 straight after TakeDamage, so the slider updates at once. I assert 1f on health.healthSlider.value right after the loop of eight. A damage step of anything but one per hit would then show up there, not only indirectly through gameover.

In PauseAndResume, the comment says pausing hides the UI, HUD camera and minimap, and that resuming reverses each of these. The pause side asserts all three are gone. The resume side checks only UI and MiniMapCam, so a resume that forgets to re-enable HudCamera would go unnoticed. I add Assert.NotNull(Find("HudCamera")) beside the other two.

Later in that test, Escape pauses the game, but only PauseBg and the time scale are checked. The keyboard path and the button path probably go through different code in GameController. Escape is handled in an update step and the button through ButtonPressed. So Escape can drift from the button without any test noticing. I repeat the button's pause checks after the Escape frame: UI, HudCamera and MiniMapCam absent, gamepause true, time scale 0, music stopped, pause sound playing.

The two ways out of a paused level need checks too. Retry from the complete dialog is already shown to restore time scale 1. Retry from pause checks only the scene name and the ad call. A reload that kept time scale 0 would leave the new level frozen. Home from pause checks only the scene name, and a main menu at time scale 0 would be just as frozen. I assert 1f on Time.timeScale after each, and extend the Retry comment to match.

The fail test mirrors the complete test, but it lacks one of its checks. The complete test presses Escape on the finished dialog and asserts that PauseBg stays absent. The fail dialog has the same risk of a pause menu opening on top, with time then resumed from underneath. I add the same Escape frame after the fail dialog's assertions, and check that PauseBg is absent and time scale is still 0.

The second half of the fail test sends gameOver with 1 s and asserts the dialog after Host.Run(1.1f). That proves only an upper bound: a gameOver that ignored its delay would pass too. The other dialog checks in the file bracket the wait, for example 2.9 s absent then 0.2 s more present, and 1.9 s then 0.2 s. I use the same form: Host.Run(0.9f) with LevelFailBg absent, then Host.Run(0.2f) with it present. Both endpoints sit 0.1 s from the one-second delay, as the existing brackets do, so frame stepping has the same margin as elsewhere. The comment changes to say "absent at 0.9 s, present at 1.1 s", and its note about player controls stays.

PauseFreezesTheTimerAndTheWaitBeforeTheDialogs shows that Constants.Timing does not move during five paused seconds. A timer that never moved at all would also pass. After Press("ResumButton") I run one second and assert that Timing is now below the saved value. That ties the freeze to the pause and not to a broken countdown. Level 1's timer starts far above one second, since the test already ran a second before pausing without failing. So this extra second does not run the clock out before the LevelComplete part that follows.

In the second half of that test, Escape is pressed during the three-second LevelComplete wait. After ten seconds the test asserts only that the dialog is absent. The comment relies on the game being paused there, so I assert PauseBg is present and time scale is 0 at that point. The later Press("ResumButton") and the 2.1 s bound depend on that pause, so the test should say so. The comment above stays accurate: one second before the pause, ten seconds paused, and the dialog within 2.1 s of resuming.

In the minimap test, the comment says zooming back restores the original rect. After MiniMapPressedAgain only the width is compared, and after MiniMapPressedAgainSubway only the height. A restore that fixed the size but left the viewport at the zoomed x or y would pass both. Rect defines value equality, and xUnit's Assert.Equal uses the default comparer. So Assert.Equal(rect, map.rect) compares x, y, width and height in one step. I keep the width and height assertions and add the full-rect one after each zoom-back. I reword the comment so it says both pairs restore the original rect, while the subway pair keeps its own size and z.

The counters test states that level 4 targets six kills and six head shots, and checks the starting text only for KillCounter. HeadShotCounter is checked only after the counter is set to 1. A head-shot text that showed the wrong target, or nothing, before the first frame would go unnoticed. I add Assert.Equal("0 / 6", Get<Text>("HeadShotCounter").text) beside the kill counter's starting check.

I considered resetting the static Constants fields inside Play. That belongs to the fixture rather than to these claims, and it could hide whatever the scenes do on load. I also kept every existing assertion except the damage test's alpha < 1, which the check against 0.784 replaces: each new one is stricter or fills a gap its comment already names. Nothing outside this test class changes. The helpers Play, Press and Game keep their meaning, and every call goes through Find, Get, Host and Constants as the file already uses them.

@@ -128,13 +128,21 @@
 		Assert.Equal(new[] { "showAd interstitialOnGpEnd", "showBanner banner" }, MoPubAds.Calls);
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked"));
 		Assert.Equal(100, PlayerPrefs.GetInt(Constants.totalCurrency));
-
-		Play(1);
-		// Sent directly with 1 s, gameOver hides the UI and shows the dialog by 1.1 s, but leaves
-		// the player controls in place.
+		// Escape must not open the pause dialog on top of the fail dialog either, nor start time
+		// again.
+		Host.KeyDown(KeyCode.Escape);
+		Host.Frame(Step);
+		Assert.Null(Find("PauseBg"));
+		Assert.Equal(0f, Time.timeScale);
+
+		Play(1);
+		// Sent directly with 1 s, gameOver hides the UI at once and shows the dialog after that
+		// second: absent at 0.9 s, present at 1.1 s. It leaves the player controls in place.
 		Host.Send(Game, "gameOver", 1f);
 		Assert.Null(Find("UI"));
-		Host.Run(1.1f);
+		Host.Run(0.9f);
+		Assert.Null(Find("LevelFailBg"));
+		Host.Run(0.2f);
 		Assert.NotNull(Find("LevelFailBg"));
 		Assert.NotNull(Find("Player Controls"));
 		Assert.Equal(0f, Time.timeScale);
@@ -159,27 +167,38 @@
 		Press("ResumButton");
 		Assert.Null(Find("PauseBg"));
 		Assert.NotNull(Find("UI"));
+		Assert.NotNull(Find("HudCamera"));
 		Assert.NotNull(Find("MiniMapCam"));
 		Assert.False(Constants.gamepause);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Get<AudioSource>("GameController").isPlaying);
 		Assert.False(Get<AudioSource>("PauseSound").isPlaying);
 
+		// Escape pauses exactly as the button does.
 		Host.KeyDown(KeyCode.Escape);
 		Host.Frame(Step);
 		Assert.NotNull(Find("PauseBg"));
-		Assert.Equal(0f, Time.timeScale);
-		// Retry from pause reloads Scene1 with one interstitial call.
+		Assert.Null(Find("UI"));
+		Assert.Null(Find("HudCamera"));
+		Assert.Null(Find("MiniMapCam"));
+		Assert.True(Constants.gamepause);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Get<AudioSource>("GameController").isPlaying);
+		Assert.True(Get<AudioSource>("PauseSound").isPlaying);
+		// Retry from pause reloads Scene1 with one interstitial call and lets time run again.
 		Press("RetryButtonPause");
 		Host.Frame(Step);
 		Assert.Equal("Scene1", Host.SceneName);
 		Assert.Equal(new[] { "showAd interstitialOnGpEnd" }, MoPubAds.Calls);
+		Assert.Equal(1f, Time.timeScale);
 		// Lets the reloaded scene run a frame before its buttons are pressed.
 		Host.Frame(Step);
 		Press("PauseButton");
 		Press("HomeButtonPause");
 		Host.Frame(Step);
 		Assert.Equal("MainMenu", Host.SceneName);
+		// Home from pause does not leave the main menu frozen.
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -192,7 +211,10 @@
 		float left = Constants.Timing;
 		Host.Run(5);
 		Assert.Equal(left, Constants.Timing);
+		// Resuming lets the timer count down again.
 		Press("ResumButton");
+		Host.Run(1);
+		Assert.True(Constants.Timing < left);
 
 		// Pause also holds the three-second wait after LevelComplete. With 1 s before the pause
 		// and 10 s paused, the dialog appears within 2.1 s of resuming, since 1 + 2.1 > 3.
@@ -200,6 +222,8 @@
 		Host.Run(1);
 		Host.KeyDown(KeyCode.Escape);
 		Host.Run(10);
+		Assert.NotNull(Find("PauseBg"));
+		Assert.Equal(0f, Time.timeScale);
 		Assert.Null(Find("LevelCompleteBg"));
 		Press("ResumButton");
 		Host.Run(2.1f);
@@ -212,8 +236,9 @@
 		Play(1);
 		Camera map = Get<Camera>("MiniMapCam");
 		Rect rect = map.rect;
-		// Zoom sets exact rect, size and z values. Zooming back restores the original rect and z =
-		// 0, and the subway pair uses its own size and z.
+		// Zoom sets exact rect, size and z values. Zooming back restores the original rect in
+		// full, position as well as size, and z = 0. The subway pair also restores the original
+		// rect, but uses its own size and z.
 		Game.MiniMapPressed();
 		Assert.NotNull(Find("MiniMapPressedAgain"));
 		Assert.Equal(3.41f, map.rect.width);
@@ -222,12 +247,14 @@
 		Game.MiniMapPressedAgain();
 		Assert.Null(Find("MiniMapPressedAgain"));
 		Assert.Equal(rect.width, map.rect.width);
+		Assert.Equal(rect, map.rect);
 		Assert.Equal(0, map.transform.position.z);
 		Game.MiniMapPressedSubway();
 		Assert.Equal(53.74638f, map.orthographicSize);
 		Assert.Equal(211, map.transform.position.z);
 		Game.MiniMapPressedAgainSubway();
 		Assert.Equal(rect.height, map.rect.height);
+		Assert.Equal(rect, map.rect);
 		Assert.Equal(54.20901f, map.orthographicSize);
 
 		// The minimap marker copies the player's position on the next frame.
@@ -263,6 +290,7 @@
 		// Level 4 targets six kills and six head shots. The texts refresh on the next frame from
 		// Constants.enemyCounter and headShotsCounter.
 		Assert.Equal("0 / 6", Get<Text>("KillCounter").text);
+		Assert.Equal("0 / 6", Get<Text>("HeadShotCounter").text);
 		Constants.enemyCounter = 2;
 		Constants.headShotsCounter = 1;
 		Host.Frame(Step);
@@ -281,11 +309,17 @@
 		Host.Frame(Step);
 		Assert.Equal(9f, Get<Slider>("HealthSlider").value);
 		Assert.Equal("RGBA(1.000, 0.004, 0.004, 0.784)", Get<Image>("DamageImage").color.ToString());
+		// The flash is already below an alpha of 1, so the fade is measured against 0.784: two
+		// seconds later the alpha is under it, and a second after that it is no higher.
 		Host.Run(2);
-		Assert.True(Get<Image>("DamageImage").color.a < 1);
+		float faded = Get<Image>("DamageImage").color.a;
+		Assert.True(faded < 0.784f);
+		Host.Run(1);
+		Assert.True(Get<Image>("DamageImage").color.a <= faded);
 		// Eight more hits leave one point. Only the tenth sets gameover, and the fail dialog
 		// follows within 2.1 s.
 		for (int i = 0; i < 8; i++) health.TakeDamage();
+		Assert.Equal(1f, health.healthSlider.value);
 		Assert.False(Constants.gameover);
 		health.TakeDamage();
 		Assert.Equal(0f, health.healthSlider.value);
